A hovered button's highlight jumps to full brightness at once, although it fades out smoothly when the cursor leaves. Crossing a row of buttons therefore looks like a series of flashes with soft tails. We want an optional per-button setting, in seconds, for how long the highlight takes to rise from dark to its maximum. It must follow the same scaled or unscaled time as the fade-out, and the hover sound must still play once per hover. Returning during a fade should continue from the current brightness. Buttons that leave the setting alone must look and behave exactly as today.

The highlight has a soft end but a hard start. LightUp assigns lightUpMaxLevel to lightLevel on every hovered frame, and Update then takes a step off it, writes the result as the alpha of lightSprRend, and hides lightObj once the level reaches zero. Nothing between those two methods can produce an intermediate value on the way up. So the asymmetry is not a tuning matter: no value of lightUpMaxLevel makes the light arrive gradually, it only changes how bright the jump is.

The natural setting is a duration in seconds, lightUpTime, sitting next to lightUpMaxLevel. I prefer a duration to a speed because it keeps its meaning when someone changes the maximum: 0.2 means 0.2 seconds whether the peak is 0.5 or 1. It defaults to 0, which selects the immediate assignment that exists now. Scenes and prefabs saved without the field should pick up that initial value, so existing buttons need no attention.

The main design question is who moves the level upwards. Raising it inside LightUp looks tempting, but Update subtracts a step in every frame in which the light is active, so the two would pull against each other and the real rise time would depend on the fade speed. A slow rise could even lose to the fade and never get anywhere. It would also tie the rise to how often callers invoke LightUp: the shop input calls it directly, while other menus go through UpdateCursor. I would rather have LightUp only record that the button is hovered, and let Update decide once per frame whether to go up or down.

That record is a private boolean, lightUpPending. LightUp sets it when lightUpTime is positive, and Update clears it as it takes the upward step. Consuming the request this way avoids depending on script order. If the menu runs before the button, the step happens in the same frame; if it runs after, the request waits for the next Update. In either case one hovered frame gives one step up, and a frame without a request gives the ordinary step down, so no separate notice that the cursor has left is needed.

Take lightUpMaxLevel 0.5, a fade speed of 2 as in the comment's example, and frames of 0.05 seconds, with LightUp running ahead of Update. Today the first hovered frame sets the level to 0.5, Update subtracts 0.1, and the light is drawn at 0.4 straight away; it stays at 0.4 for as long as the cursor does. With lightUpTime at 0.2, the step is 0.05 times 0.5 divided by 0.2, which is 0.125, so the frames show 0.125, 0.25, 0.375 and 0.5. With lightUpTime left at 0, the result is still 0.4 on the first frame.

Leaving and coming back follows from the same rule. Suppose the cursor leaves at 0.5 and returns after two fading frames, when the level is 0.3. The light object is still active, so nothing restarts: the next hovered frames go to 0.425 and then 0.5, since Mathf.MoveTowards does not overshoot its target. Going back to dark at that point would create a visible dip, which is the kind of flicker this setting is meant to remove.

Hiding needs care. At present any level at or below zero deactivates the light, and that is safe because a hovered button has just been given its maximum. During a rise the level may legitimately be zero, for example when the scaled delta is zero while the game is paused. If Update hid the light then, the next LightUp would find it inactive and could play the hover sound again, on every frame. So the hiding test belongs only to the downward path, and a hovered button keeps its light object active even when the light is still dark.

A paused game has one consequence that is worth stating plainly. With scaled time and a positive lightUpTime, a button first hovered at time scale 0 stays dark, because no time passes for the rise. Without the setting it lights immediately, as it does now. This is consistent with the fade, which also stands still in that mode, and unscaledMode is the existing answer for pause menus. The comment on that flag should therefore speak of rising as well as fading.

The moment of activation has a smaller trap. If the menu runs after the button's own Update, the light object becomes active and is drawn before Update has written any alpha. On the first hover that alpha is whatever the sprite was authored with, possibly fully bright, which would flash before the rise begins. So when a hidden light is about to be shown in the gradual mode, I reset lightLevel to 0 and write it to the sprite first. The reset also discards a leftover level if something else has switched the light object off. I leave the immediate mode out of this, so its first frame does not change.

Update currently holds two copies of the fade that differ only in which delta time they read. Adding the rise to both would give four near-identical paths to keep in step. Choosing the delta once from unscaledMode and sharing the remaining logic gives the same arithmetic for each mode and leaves a single place for the rise. The alpha write moves into a small private method, ApplyLightLevel, because LightUp now needs it as well.

Two limits are deliberate. A zero or negative lightUpTime means immediate, so a mistyped value cannot divide by zero or make the light run backwards. The gradual mode also relies on LightUp being called on each hovered frame, as its comment already describes; a single isolated call yields one step up followed by a fade. s_CheckBox derives from this class and probably just inherits the behaviour, but whether it has an Update of its own still has to be checked.

A test should pin the default first: with lightUpTime 0, one LightUp followed by one Update gives the maximum minus one fade step, in both time modes. Then, with 0.5 and 0.2, repeated hovered frames should climb to exactly 0.5 and stay there, and the light should fall and hide once the calls stop. A hover at time scale 0 should keep the light object active and play the sound only once. Finally, a return in the middle of a fade should continue from the current level, and disabling a hovered button should let its light fade out, since LightUp makes no request while disabled is set.

@@ -1,8 +1,9 @@
 /*
  * Makes a clickable 2D sprite button. A menu calls UpdateCursor each frame with the world cursor
  * position; it raycasts for Button-tagged colliders, lights the first one with a matching owner,
- * and clicks it on Fire1. LightUp and Update share lightLevel: LightUp raises it to its maximum
- * and Update fades it back to zero, then hides the light. Template and text data copy sprites,
+ * and clicks it on Fire1. LightUp and Update share lightLevel: LightUp raises it to its maximum,
+ * or asks Update to raise it gradually when lightUpTime is set. Without a hover Update fades it
+ * back to zero, then hides the light. Template and text data copy sprites,
  * collider shape and text from a template button. Both then re-apply Disabled so the sprite and
  * text color match the state.
  */
@@ -18,8 +19,8 @@
     public GameObject owner;
     [SerializeField] private bool disabled = false;
     /// <summary>
-    /// When true, the highlight fades with unscaled time, so it still fades while Time.timeScale is
-    /// 0. LightUp also moves the light object onto the button.
+    /// When true, the highlight rises and fades with unscaled time, so it still does both while
+    /// Time.timeScale is 0. LightUp also moves the light object onto the button.
     /// </summary>
     public bool unscaledMode = false;
 	public bool ignoreTutorial = false;
@@ -41,6 +42,13 @@
     public Color gsTxtColor;
     private float lightLevel;
     public float lightUpMaxLevel = 0.5f;
+    /// <summary>
+    /// Seconds the highlight takes to rise from dark to lightUpMaxLevel while the button is
+    /// hovered. Zero or less lights it at once.
+    /// </summary>
+    public float lightUpTime = 0f;
+    // Set by LightUp when lightUpTime is used, cleared by Update after one step up.
+    private bool lightUpPending;
 
     public bool doAnimate = true;
     public bool doSound = true;
@@ -262,14 +270,22 @@
     
     /// <summary>
     /// Called on every frame the cursor hovers, so lightLevel stays at its maximum while the cursor
-    /// stays. The light is activated and the hover sound played only while the light object is
-    /// inactive, which happens once per new hover.
+    /// stays. With lightUpTime set, each call asks Update for one step towards that maximum. The
+    /// light is activated and the hover sound played only while the light object is inactive, which
+    /// happens once per new hover.
     /// </summary>
     public void LightUp()
     {
         if (!disabled)
         {
-            lightLevel = lightUpMaxLevel;
+            if (lightUpTime > 0)
+            {
+                lightUpPending = true;
+            }
+            else
+            {
+                lightLevel = lightUpMaxLevel;
+            }
 
             if (lightObj != null && !lightObj.activeSelf)
             {
@@ -283,6 +299,13 @@
                     }
                 }
 
+                if (lightUpTime > 0)
+                {
+                    // Start from dark, so the old alpha is not drawn before the next Update.
+                    lightLevel = 0;
+                    ApplyLightLevel();
+                }
+
                 lightObj.SetActive(true);
                 if (unscaledMode)
                 {
@@ -292,48 +315,49 @@
         }
     }
     
+    /// <summary>
+    /// The light keeps its own RGB and takes lightLevel as its alpha.
+    /// </summary>
+    private void ApplyLightLevel()
+    {
+        //изменение альфы подсветки
+        Color c = lightSprRend.color;
+        lightSprRend.color = new Color(c.r, c.g, c.b, lightLevel);
+    }
+
     //update
     void Update()
     {
-        // Lowers lightLevel by s_Const.buttonsFadeOutSpeed per second, using scaled or unscaled
-        // time. For example, with lightUpMaxLevel 0.5 and a speed of 2, the glow lasts 0.25 s
-        // after the cursor leaves. The light keeps its own RGB and takes lightLevel as its alpha.
+        // Takes one step up if LightUp asked for it. Otherwise lowers lightLevel by
+        // s_Const.buttonsFadeOutSpeed per second. Both use scaled or unscaled time. For example,
+        // with lightUpMaxLevel 0.5 and a speed of 2, the glow lasts 0.25 s after the cursor leaves.
         if(lightObj != null)
         {
             if (lightObj.activeSelf)
             {
-                if (!unscaledMode)
+                float delta = unscaledMode ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                if (lightUpPending)
+                {
+                    // The light is not hidden here even at level 0, or a paused hover would
+                    // activate it and play the sound again on every frame.
+                    lightUpPending = false;
+                    lightLevel = Mathf.MoveTowards(lightLevel, lightUpMaxLevel, delta * lightUpMaxLevel / lightUpTime);
+                }
+                else
                 {
                     if (lightLevel > 0)
                     {
-                        lightLevel -= Time.deltaTime * s_Const.buttonsFadeOutSpeed;
+                        lightLevel -= delta * s_Const.buttonsFadeOutSpeed;
                     }
                     if (lightLevel <= 0)
                     {
                         lightLevel = 0;
                         lightObj.SetActive(false);
                     }
-
-                    //изменение альфы подсветки
-                    Color c = lightSprRend.color;
-                    lightSprRend.color = new Color(c.r, c.g, c.b, lightLevel);
-                }
-                else
-                {
-                    if (lightLevel > 0)
-                    {
-                        lightLevel -= Time.unscaledDeltaTime * s_Const.buttonsFadeOutSpeed;
-                    }
-                    if (lightLevel <= 0)
-                    {
-                        lightLevel = 0;
-                        lightObj.SetActive(false);
-                    }
-
-                    //изменение альфы подсветки
-                    Color c = lightSprRend.color;
-                    lightSprRend.color = new Color(c.r, c.g, c.b, lightLevel);
-                }
+                }
+
+                ApplyLightLevel();
             }
         }
     }
